When the realm cache is full, a newly arrived grid always pushes out whichever cached grid lies furthest from it. A player who scrolls far away from an area they still care about, such as the grid around their home city, loses that grid's data, because distance is the only thing considered. Let calling code mark one grid at a time, by grid or by tile position, as one to keep, and let it withdraw the mark. The mark should hold even if that grid has not arrived yet. With nothing marked, eviction must work as it does today.

UpdateGridData has one rule for making room. When the count equals MaxGridsCached, it asks GetFurthestGridIndex for the grid with the greatest squared distance from the incoming one and removes it. That is sensible for scrolling, since distant grids are usually the least useful. But the rule knows nothing about why a grid is in the cache, so the grid a caller most wants to keep is the first to go once the map view moves far enough from it.

The loss matters because the rest of the client reads straight from this cache. WorldMapController, for instance, looks up grids and territory tiles by position, and a lookup for an evicted grid has nothing to return until the data is requested again. A caller cannot prevent this today, because the index choice depends only on the coordinates of the new grid and those already held.

Take a full cache holding (0,0), (2,5), (4,4) and six grids nearer to (5,5) than (2,5) is. When (5,5) arrives, the squared distances for the first three are 50, 9 and 2, so the present code removes (0,0). If (0,0) is the pinned grid, the new loop passes over it, the largest remaining distance is 9, and (2,5) is removed instead. With no pin, IsGridPinned is false for every position and (0,0) still goes, as it does now.

I store the pin as a position, two integers and a flag, and not as a reference to the RealmGridData object. UpdateGridData replaces the object at an index whenever fresh data arrives for the same position, so a reference would go stale on the first refresh. A position also lets a caller pin a grid before its data has arrived, and the pin stays in force until UnpinGrid is called or another grid is pinned. Since many callers probably hold tile coordinates, PinGridFromTile divides by RealmController.RealmGridSize and hands the result to PinGrid.

I limit it to one pinned grid on purpose. A set of pins would need a policy for the case where every cached grid is pinned, and each extra pin takes a slot from the area being viewed. With one pin and a limit well above one, a full cache always has a grid that may be evicted. The cost is still real: a full cache with a distant pin has one slot fewer for the grids around the view, so a nearer grid is dropped sooner. That is why pinning is something a caller asks for and not an automatic rule for the home city.

The other obvious route is to have GetFurthestGridIndex always skip the pinned grid. The method is public and its name promises the furthest grid, so I would rather not alter its answer for anyone else who asks. An optional skipPinned argument that defaults to false keeps the existing call form and its result, and only UpdateGridData passes true.

The fallback index needs a check. The search starts at index 0, so if the pinned grid were the only entry, a call with skipPinned would still return 0. Eviction never gets into that state, because it runs only when the cache is full and a full cache contains at least one unpinned grid. Any such grid has a distance of at least 0, which beats the starting value of -1, so the index always moves to a real candidate even when the pinned grid sits at position 0. I note the fallback in the comment for other callers, and I also correct the comments that describe eviction as purely distance based.

A test should fill the cache, pin the furthest grid, add a new one, and check that the pinned grid is still there while the next furthest is gone. It should repeat this with the pinned grid at index 0, after unpinning, and after moving the pin to another grid. It should also pin a position before its grid arrives, and confirm that GetFurthestGridIndex with two arguments still reports a pinned grid when that one is furthest.

@@ -1,8 +1,8 @@
 /*
  * Holds the client's cached view of one realm: the Realm record fetched on demand, up to nine
  * grids of tile data, a march cache and a securable controller built on first use. Grid data
- * arrives through UpdateGridData, which evicts the grid furthest from the new one when the cache
- * is full. It then recomputes tile lock state from the cities in that grid and its cached
+ * arrives through UpdateGridData, which evicts the unpinned grid furthest from the new one when the
+ * cache is full. It then recomputes tile lock state from the cities in that grid and its cached
  * neighbours, feeds players to the march cache and posts change events through MessageQueue. Tile
  * queries map tile coordinates to a grid by dividing by RealmController.RealmGridSize and give
  * null or false when that grid is not cached. Lock, supply and adjacency checks scan small windows
@@ -66,6 +66,14 @@
 	/// </summary>
 	private readonly List<RealmGridData> gridCache;
 
+	/// <summary>
+	/// True while pinnedGridX and pinnedGridY name a grid that eviction must pass over. The pin is
+	/// a position, so the grid it names does not have to be cached yet.
+	/// </summary>
+	private bool hasPinnedGrid;
+	private int pinnedGridX;
+	private int pinnedGridY;
+
 	public RealmCache(long realmUid) {
 		this.realmUid = realmUid;
 		this.gridCache = new List<RealmGridData>(RealmCache.MaxGridsCached);
@@ -194,14 +202,39 @@
 		return -1;
 	}
 	
-	/* Returns the furthest index of the grid from [x] and [y]. */
-	public int GetFurthestGridIndex(int x, int y) {
-		// Starting at -1 lets the first grid win even at distance 0; an empty cache yields index
-		// 0, and ties keep the earlier index because the comparison is strict.
+	/* Keep the grid at [gridX] and [gridY] from being evicted. Replaces any earlier pin. */
+	public void PinGrid(int gridX, int gridY) {
+		this.hasPinnedGrid = true;
+		this.pinnedGridX = gridX;
+		this.pinnedGridY = gridY;
+	}
+
+	/* Keep the grid containing the provided tile from being evicted. */
+	public void PinGridFromTile(int tileX, int tileY) {
+		this.PinGrid(tileX / RealmController.RealmGridSize, tileY / RealmController.RealmGridSize);
+	}
+
+	/* Let the pinned grid be evicted like any other again. */
+	public void UnpinGrid() {
+		this.hasPinnedGrid = false;
+	}
+
+	public bool IsGridPinned(int gridX, int gridY) {
+		return this.hasPinnedGrid && this.pinnedGridX == gridX && this.pinnedGridY == gridY;
+	}
+
+	/* Returns the furthest index of the grid from [x] and [y], optionally passing over the pinned grid. */
+	public int GetFurthestGridIndex(int x, int y, bool skipPinned = false) {
+		// Starting at -1 lets the first grid win even at distance 0; a cache with no grid to
+		// consider yields index 0, and ties keep the earlier index because the comparison is
+		// strict.
 		double furthestDistance = -1;
 		int furthestIdx = 0;
 		for (int i = 0; i < this.gridCache.Count; i++) {
 			RealmGridData data = this.gridCache[i];
+			if (skipPinned && this.IsGridPinned(data.x, data.y)) {
+				continue;
+			}
 			// Squared distance between the two grids.
 			double distance = Math.Pow(data.x - x, 2) + Math.Pow(data.y - y, 2);
 			if (distance > furthestDistance) {
@@ -220,11 +253,11 @@
 		if (index >= 0) {
 			this.gridCache[index] = data;
 		} else {
-			// If we're at max cache, remove the furthest from [data].
+			// If we're at max cache, remove the unpinned grid furthest from [data].
 			if (this.gridCache.Count == RealmCache.MaxGridsCached) {
 				// Example: with (4,4) and (2,5) cached, adding (5,5) gives squared distances 2 and
-				// 9, so (2,5) is removed.
-				int furthestIdx = this.GetFurthestGridIndex(data.x, data.y);
+				// 9, so (2,5) is removed, or (4,4) if (2,5) is pinned.
+				int furthestIdx = this.GetFurthestGridIndex(data.x, data.y, true);
 				this.gridCache.RemoveAt(furthestIdx);
 			}
 			this.gridCache.Add(data);
